The retail database helper only accepts finished SQL text. Values such as names containing an apostrophe, decimals and dates have to be pasted into the string by hand. There is also no way to bind values to a statement that runs inside the retail transaction, because the command-based overload needs a connection the caller cannot reach. The main execute calls should accept positional OleDb parameters for the ? markers: the transactional insert/update/delete, the reader and the scalar query. A caller should be able to pass the same parameter objects to several calls. Existing string-only calls must behave exactly as today.

Today every public entry point that runs on the shared retail connection takes only a cmdText, with at most a CommandType and a hasTrans flag. ExecuteNonQuery(CommandType, string, bool) creates an OleDbCommand on _connection and attaches _transaction when hasTrans is set. ExecuteReader(CommandType, string) and ExecuteScalar(CommandType, string) work the same way. None of them touches cmd.Parameters, so every value has to be part of the text.

The only overloads that take a prepared command are ExecuteNonQuery(OleDbCommand, bool) and ExecuteReader(OleDbCommand). Both run the command on whatever connection it already carries. _connection is private, so a caller's command can never be on the connection that holds _transaction. Assigning that transaction to a command on a different connection fails in OleDb. So a parameterised statement cannot take part in a retail transaction at all, and that is exactly where the sale-writing code, which works through BeginTransaction, ExecuteNonQuery with hasTrans true, and CommitTransaction, would want it.

Take an update whose memo value is O'Neil. Built by concatenation, it gives a text with an unbalanced quote. ExecuteNonQuery(CommandType.Text, sql, true) has no catch, so the OleDbException goes straight to the caller in the middle of the transaction. With the new form the text is "update t set memo = ? where id = ?" and two parameters are passed after hasTrans. The value never enters the text, and the call returns the affected row count, 1 for a single matching row. The same holds for decimal and date values, whose text form otherwise depends on the machine's format settings.

I want the parameterised form to be the real implementation, with the old signatures delegating to it. So ExecuteNonQuery(CommandType, string, bool), ExecuteReader(CommandType, string) and ExecuteScalar(CommandType, string) keep their bodies under a new signature with a trailing params OleDbParameter[] parameters. Each old overload becomes a one-line call that passes null. That keeps one copy of the connection handling and leaves the old methods source- and binary-compatible. Existing calls with three arguments, like ExecuteNonQuery(CommandType.Text, sql, true), still bind to the exact three-parameter method, because C# prefers a non-expanded candidate over a params expansion. The same applies to the two-argument reader and scalar calls. The delegating calls pass a literal null, which binds in normal form as a null array, and the helper treats that as "nothing to bind".

Binding goes through a private AttachParameters helper. OleDb ignores parameter names and binds strictly by position, so the helper adds the entries in the order given. An OleDbParameter can belong to only one collection. If the caller's own objects were added, passing them again to a second call would throw, because they would still sit in the first command's collection. Clearing the collection after each call would need a finally in every method, and for the reader it would mean touching the command while the reader is still open. Instead the helper adds a clone of each parameter through ICloneable. The caller's objects are never owned by our command. Access has no output parameters worth reading back, so nothing is lost by binding copies. A null entry would shift every later value onto the wrong marker, so the helper throws ArgumentNullException for it rather than skipping it.

Where binding happens decides how its failures surface, and I want them to follow each method's existing contract. In the transactional ExecuteNonQuery there is no try at all, so a bad entry throws to the caller just like a failed open or execute, and I extend its comment to say binding errors are thrown too. In ExecuteReader and ExecuteScalar I attach inside the existing try. A binding failure then takes the same path as a failed execute. For the reader that means closing the connection, logging and returning null. For the scalar it means logging and returning null, and the finally still closes the connection when no transaction is pending.

I leave the non-transactional ExecuteNonQuery(CommandType, string), the protected overloads and the command-based overloads alone. Parameterised statements outside a transaction are already covered by the new overload with hasTrans false, which closes the connection afterwards, as the body already does under !hasTrans. The header comment gains a sentence saying that values can be passed as OleDbParameter objects bound by position, and that copies are bound.

One edge case is a call with parameters but no ? markers in the text. OleDb raises an error on execute, and the three methods report it as they already report any execute failure. Another is a call with markers and no parameters, which gives the usual "no value given" error in the same way. An empty params list, from writing the call without extra arguments, never reaches the new overload for the three-argument nonquery form because the exact overload wins. For reader and scalar it behaves exactly as the old path.

For a second example, ExecuteScalar(CommandType.Text, "select count(*) from sys_parm where pid = ?", p), with p holding a pid that has no row, returns 0 as a count. Calling it again with the same p returns the same value instead of throwing about the parameter already belonging to a collection. Under the present lines this call does not compile, and the only workaround is concatenating the pid into the text.

A test should pin down four things. The existing string-only calls still give the same results, for example ExecuteScalar on count(*) still returning 0L. A parameterised ExecuteNonQuery with hasTrans true inside BeginTransaction is undone by RollbackTransaction. Reusing one parameter object across two calls works. A null entry throws ArgumentNullException from ExecuteNonQuery and yields null from ExecuteScalar.

@@ -5,7 +5,9 @@
  * OleDbHelp, and the reverse also holds. Each execute call restores a missing connection or
  * connection string and opens it. Non-transactional calls close it again, while a pending
  * transaction keeps it open until CommitTransaction or RollbackTransaction. Many failures are
- * logged through ClientLogManager and returned as -1, null or false.
+ * logged through ClientLogManager and returned as -1, null or false. Statements that need values
+ * from callers take them as OleDbParameter objects, bound by position to the ? markers of the
+ * command text; copies are bound, so the same objects can be passed again to a later call.
  */
 using System;
 using System.Data;
@@ -41,6 +43,24 @@
 		}
 
         /// <summary>
+        /// Adds copies of the caller's parameters to cmd in the order given. OleDb binds them by
+        /// position to the ? markers, so the names do not matter; copying keeps the caller's
+        /// objects free of this command's collection.
+        /// </summary>
+        private static void AttachParameters(OleDbCommand cmd, OleDbParameter[] parameters)
+        {
+            if (parameters == null)
+                return;
+            foreach (OleDbParameter p in parameters)
+            {
+                // A missing entry would shift every later value onto the wrong marker.
+                if (p == null)
+                    throw new ArgumentNullException("parameters", "Parameter entries must not be null.");
+                cmd.Parameters.Add((OleDbParameter)((ICloneable)p).Clone());
+            }
+        }
+
+        /// <summary>
         /// Creates the shared retail connection, unopened, before any static member runs.
         /// </summary>
         static OleDbRetailHelp()
@@ -115,8 +135,17 @@
 		///</summary>
 		public static int ExecuteNonQuery(CommandType type,string cmdText,bool hasTrans)
 		{
-            // There is no try/catch, so errors from opening or executing are thrown to the caller
-            // rather than turned into -1. The connection is opened only when its state is Closed.
+			// The plain form is the parameterised one below with nothing to bind.
+			return OleDbRetailHelp.ExecuteNonQuery(type,cmdText,hasTrans,null);
+		}
+
+		///<summary>
+		///带事务的Delete,Update,Insert，parameters按顺序绑定到cmdText中的?
+		///</summary>
+		public static int ExecuteNonQuery(CommandType type,string cmdText,bool hasTrans,params OleDbParameter[] parameters)
+		{
+            // There is no try/catch, so errors from opening, binding or executing are thrown to the
+            // caller rather than turned into -1. The connection is opened only when its state is Closed.
             if (_connection == null)
                 NewConstructor();
 			//现判断是否已经存在连接
@@ -126,6 +155,7 @@
 				//需要事务
 				OleDbCommand cmd = new OleDbCommand(cmdText,_connection);
 				cmd.CommandType = type;
+				AttachParameters(cmd,parameters);
 				// Attaches the stored transaction when asked and one exists; otherwise the command
 				// runs outside any transaction.
 				if(hasTrans && OleDbRetailHelp._transaction!=null)
@@ -208,6 +238,16 @@
 		///</summary> 
 		public static OleDbDataReader ExecuteReader(CommandType type,string cmdText)
 		{
+			// The plain form is the parameterised one below with nothing to bind.
+			return OleDbRetailHelp.ExecuteReader(type,cmdText,null);
+		}
+
+		///<summary>
+		///用于带参数的Select，返回DataReader
+		///parameters按顺序绑定到cmdText中的?
+		///</summary> 
+		public static OleDbDataReader ExecuteReader(CommandType type,string cmdText,params OleDbParameter[] parameters)
+		{
             if (_connection == null)
             {
                 _connection = new OleDbConnection();
@@ -226,6 +266,8 @@
 			cmd.CommandType = type;
 			try
 			{
+				// A bad parameter list takes the same path as a failed execute below.
+				AttachParameters(cmd,parameters);
 				//关闭datareader后会自动关闭连接对象
 				return cmd.ExecuteReader(CommandBehavior.CloseConnection);
 			}
@@ -275,6 +317,16 @@
 		///创建连接对象,调用ExecuteScalar
 		///</summary> 
 		public static object ExecuteScalar(CommandType type, string cmdText)
+		{
+			// The plain form is the parameterised one below with nothing to bind.
+			return ExecuteScalar(type,cmdText,null);
+		}
+
+		///<summary>
+		///用于带参数的Select，返回值为object
+		///parameters按顺序绑定到cmdText中的?
+		///</summary> 
+		public static object ExecuteScalar(CommandType type, string cmdText, params OleDbParameter[] parameters)
 		{
             if (_connection == null)
             {
@@ -292,6 +344,8 @@
 			cmd.Transaction = _transaction;
 			try
 			{
+				// A bad parameter list is logged and gives null, like a failed query.
+				AttachParameters(cmd,parameters);
 				// Yields the first column of the first row, or null for an empty result; errors
 				// are logged and also give null.
 				return cmd.ExecuteScalar();
